The shop does more work than it needs on its busiest paths. Every shop refresh redraws each slot by scanning the whole buy-config table for every slot. Every gacha pull filters the full config and bonus tables to find one gacha's rows. Loading the player's slots and gachas searches the config tables once per row. The weighted draw also calls the weight function several times per item.

These paths should scale with the rows that actually matter. Draw results, the order of candidates and the lists callers receive must stay exactly as they are today.

Several paths in the shop code run on player actions. `RefreshShop` calls `DrawShopBuyConfig` once per slot. Each call runs a `Where` over the whole `ShopBuyConfigList`, and the first condition in that filter is `x.Slot == userShopSlot.Slot`. With S slots and N configs, one refresh therefore tests S times N rows, although each slot only ever needs its own share of the table. The same cost applies when `InitUserShopSlot` draws a new slot. Probably the table has many level- and event-specific rows per slot, so most of that scan is wasted.

The gacha panel does something similar on every pull. It passes `GetShopGachaConfigList(id)` and `GetShopGachaBonusList(id)` into `DrawByWeight`. Both methods filter their full table with `Where(...).ToList()`, so a pull costs a pass over every config and every bonus of every gacha. The loaders of `UserShopSlotList` and `UserShopGachaList` link each player row with `FirstOrDefault` over the config table, which makes loading quadratic in the table sizes.

`DrawByWeight` itself calls the weight delegate more than it needs to. `candidateList.Sum(weight)` calls it once per item. The loop then calls it again in the comparison and once more in the subtraction. With two items where the second wins, that is five calls instead of two, and the method's own comment warns that the delegate must be stable because of this.

The fix that follows from the file is to index the config tables by the keys these paths look up, and to compute weights once.

For `ShopBuyConfigList` I build two maps on first use. One maps id to config, and the other maps slot to a list of configs. The `UserShopSlotList` loader then uses the id map, and `DrawShopBuyConfig` walks only its slot's list. It applies the remaining conditions unchanged: `Weight > 0`, the inclusive `StartDinerLevel`/`EndDinerLevel` range, and the `EventId == 0 || EventId == ServerEventId` test.

The same approach applies to `ShopGachaList`, which gets an id map used by the `UserShopGachaList` loader. `ShopGachaConfigList` and `ShopGachaBonusList` are grouped by `ShopGachaId` through one small generic grouping helper, so the two tables share the code.

Two semantic details decide the shape of these maps.

First, `FirstOrDefault` returns the first matching row. If the tables ever hold a duplicate id, the map must keep the first one, so I add an entry only when the key is absent rather than using the indexer or `ToDictionary`. `ToDictionary` would throw on duplicates, which would be a behaviour change on bad data.

Second, `DrawByWeight` walks candidates in list order, so order decides which item a given random value lands on. The per-slot and per-gacha lists must keep the original table order. I build them with a single forward pass that appends, so each group is a subsequence of the table in its original order. The filtered candidate list for a slot is therefore exactly the list the old `Where` produced.

I considered `ToLookup` or `GroupBy`. Both also preserve order, but they give no clean way to keep first-of-duplicates for the id maps, and the manual loop keeps all indexes in one style.

The config properties cache their lists and never replace them in this file. Another part of `UserService` could still reset a backing field to force a reload. To avoid a stale index in that case, each index remembers the list instance it was built from and is rebuilt when the property returns a different object. The check is one reference comparison per lookup.

What the index does not cover is someone adding rows to the same list object in place. Nothing in this file does that, and it probably does not happen elsewhere, but it is worth checking.

`GetShopGachaConfigList` and `GetShopGachaBonusList` are public and hand back a fresh list today. A caller could modify it without affecting anyone else, so I keep that contract. The methods copy the cached group into a new list, or return a new empty list for an unknown id. That copy costs only the gacha's own rows instead of the whole table. Returning the cached group directly would be cheaper, but it would let a caller corrupt the index.

For `DrawByWeight` I read each weight once into an array, sum it, and walk the array. The total needs care. `Enumerable.Sum` over floats accumulates in double and narrows to float once at the end. If I summed in float, the total could differ in the last bit for longer lists, and a draw could shift across a boundary. I accumulate in double and cast once, so `SecureRandom.value` times the total is the same float as before.

The loop keeps the `<=` comparison, so a value on a boundary still goes to the earlier item, and it keeps the float subtraction. The fallback returns the last item, or null for an empty list, matching `LastOrDefault`.

The one observable difference is that the delegate now runs before `SecureRandom.value` is read rather than after. It also runs exactly once per item. For the pure property selectors the callers pass, that changes nothing. I update the comment that demanded a stable delegate.

For an example, take weights 1 and 3 with `SecureRandom.value` at 0.625. Today the total is 4 and the scaled value is 2.5. That exceeds 1, drops to 1.5, fits within 3, and returns the second item after five delegate calls. With the new code the total is still 4.0 and the walk is identical, so the second item is returned after two delegate calls. For an empty list, both versions compute `SecureRandom.value` times 0, skip the loop and return null.

For a refresh example, take four slots over a 400-row table split evenly. Today that means 1600 row tests. Afterwards it means 400: four slot lookups, then about 100 rows each.

Tests should pin down three things. First, for a fixed sequence of random values, `DrawShopBuyConfig` picks the same config as the old filter across slots, level edges (StartDinerLevel and EndDinerLevel inclusive), and event ids 0 and non-zero. Second, duplicate ids in the config tables resolve to the first row, and unknown ids resolve to null, so a slot id of 0 after an empty draw still gets a null `ShopBuyConfig`. Third, `GetShopGachaConfigList` returns a new list on each call, in table order, and an empty one for an unknown gacha, and modifying it does not affect the next call. A draw test over many weights should also confirm that the narrowed double total matches the old `Sum` exactly.

@@ -57,6 +57,45 @@
         }
         private List<ShopBuyConfig> _ShopBuyConfigList;
 
+        // Lookups over ShopBuyConfigList, built on first use and rebuilt when the cached list object
+        // changes. The id map keeps the first config of each id, as FirstOrDefault did, and each
+        // slot's list keeps the table order, which the weighted draw depends on.
+        private Dictionary<int, ShopBuyConfig> _ShopBuyConfigById;
+        private Dictionary<int, List<ShopBuyConfig>> _ShopBuyConfigBySlot;
+        private List<ShopBuyConfig> _ShopBuyConfigIndexSource;
+
+        private void EnsureShopBuyConfigIndex()
+        {
+            List<ShopBuyConfig> source = ShopBuyConfigList;
+            if (_ShopBuyConfigIndexSource == source)
+                return;
+
+            _ShopBuyConfigById = new Dictionary<int, ShopBuyConfig>();
+            _ShopBuyConfigBySlot = new Dictionary<int, List<ShopBuyConfig>>();
+            foreach (ShopBuyConfig shopBuyConfig in source)
+            {
+                if (!_ShopBuyConfigById.ContainsKey(shopBuyConfig.ShopBuyConfigId))
+                    _ShopBuyConfigById.Add(shopBuyConfig.ShopBuyConfigId, shopBuyConfig);
+
+                List<ShopBuyConfig> slotConfigList;
+                if (!_ShopBuyConfigBySlot.TryGetValue(shopBuyConfig.Slot, out slotConfigList))
+                {
+                    slotConfigList = new List<ShopBuyConfig>();
+                    _ShopBuyConfigBySlot.Add(shopBuyConfig.Slot, slotConfigList);
+                }
+                slotConfigList.Add(shopBuyConfig);
+            }
+            _ShopBuyConfigIndexSource = source;
+        }
+
+        private ShopBuyConfig LookupShopBuyConfig(int shopBuyConfigId)
+        {
+            EnsureShopBuyConfigIndex();
+            ShopBuyConfig shopBuyConfig;
+            _ShopBuyConfigById.TryGetValue(shopBuyConfigId, out shopBuyConfig);
+            return shopBuyConfig;
+        }
+
         [Preload]
         public List<UserShopSlot> UserShopSlotList {
             get{
@@ -67,7 +106,7 @@
                     _UserShopSlotList = UserShopSlotDao.GetAll().OrderBy(x=>x.Slot).ToList();
                     foreach (UserShopSlot userShopSlot in _UserShopSlotList)
                     {
-                        userShopSlot.ShopBuyConfig = ShopBuyConfigList.FirstOrDefault(x=>x.ShopBuyConfigId == userShopSlot.ShopBuyConfigId);
+                        userShopSlot.ShopBuyConfig = LookupShopBuyConfig(userShopSlot.ShopBuyConfigId);
                     }
                 }
 
@@ -114,19 +153,29 @@
         public T DrawByWeight<T>(List<T> candidateList, Func<T, float> weight) where T : class
         {
             // With weights 1 and 3 the total is 4; a scaled value of 2.5 is above 1, drops to 1.5,
-            // and is within 3, so the second item is chosen. The weight function is called more
-            // than once per item, so it must return the same value each time.
-            float randomWeight = SecureRandom.value * candidateList.Sum(weight);
-            foreach (T candidate in candidateList)
+            // and is within 3, so the second item is chosen. The weight function is called once
+            // per item and its results are kept, so the total and the walk use the same values.
+            int count = candidateList.Count;
+            float[] weights = new float[count];
+            // Summed in double and narrowed once, as Enumerable.Sum does for floats, so the total
+            // is the same float as before.
+            double totalWeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = weight(candidateList[i]);
+                totalWeight += weights[i];
+            }
+            float randomWeight = SecureRandom.value * (float)totalWeight;
+            for (int i = 0; i < count; i++)
             {
                 // A value landing exactly on a boundary goes to the earlier item.
-                if (randomWeight <= weight(candidate))
-                    return candidate;
-                randomWeight -= weight(candidate);
+                if (randomWeight <= weights[i])
+                    return candidateList[i];
+                randomWeight -= weights[i];
             }
             // Reached when the scaled value is above every remaining weight, for example through
             // float rounding; on an empty list the sum is 0 and this returns null.
-            return candidateList.LastOrDefault();
+            return count > 0 ? candidateList[count - 1] : null;
         }
 
         /// <summary>
@@ -138,7 +187,18 @@
             // The level range includes both ends: with StartDinerLevel 3 and EndDinerLevel 5,
             // level 5 qualifies but 6 does not. Configs with EventId 0 are always eligible, and
             // when ServerEventId is 0 only those match.
-            List<ShopBuyConfig> candidateList = ShopBuyConfigList.Where(x=>x.Slot == userShopSlot.Slot && x.Weight > 0 && x.StartDinerLevel <= UserData.DinerLevel && UserData.DinerLevel <= x.EndDinerLevel && (x.EventId == 0 || x.EventId == UserData.ServerEventId)).ToList();
+            // Only this slot's configs are walked, in table order, instead of the whole table.
+            EnsureShopBuyConfigIndex();
+            List<ShopBuyConfig> candidateList = new List<ShopBuyConfig>();
+            List<ShopBuyConfig> slotConfigList;
+            if (_ShopBuyConfigBySlot.TryGetValue(userShopSlot.Slot, out slotConfigList))
+            {
+                foreach (ShopBuyConfig shopBuyConfig in slotConfigList)
+                {
+                    if (shopBuyConfig.Weight > 0 && shopBuyConfig.StartDinerLevel <= UserData.DinerLevel && UserData.DinerLevel <= shopBuyConfig.EndDinerLevel && (shopBuyConfig.EventId == 0 || shopBuyConfig.EventId == UserData.ServerEventId))
+                        candidateList.Add(shopBuyConfig);
+                }
+            }
             ShopBuyConfig result = DrawByWeight(candidateList, x=>x.Weight);
 
             userShopSlot.ShopBuyConfig = result;
@@ -190,6 +250,28 @@
         }
         private List<ShopGacha> _ShopGachaList;
 
+        // Id map over ShopGachaList, rebuilt when the cached list object changes; keeps the first
+        // ShopGacha of each id, as FirstOrDefault did.
+        private Dictionary<int, ShopGacha> _ShopGachaById;
+        private List<ShopGacha> _ShopGachaIndexSource;
+
+        private ShopGacha LookupShopGacha(int shopGachaId)
+        {
+            if (_ShopGachaIndexSource != ShopGachaList)
+            {
+                _ShopGachaById = new Dictionary<int, ShopGacha>();
+                foreach (ShopGacha shopGacha in ShopGachaList)
+                {
+                    if (!_ShopGachaById.ContainsKey(shopGacha.ShopGachaId))
+                        _ShopGachaById.Add(shopGacha.ShopGachaId, shopGacha);
+                }
+                _ShopGachaIndexSource = ShopGachaList;
+            }
+            ShopGacha result;
+            _ShopGachaById.TryGetValue(shopGachaId, out result);
+            return result;
+        }
+
         [Preload]
         public List<ShopGachaConfig> ShopGachaConfigList {
             get{
@@ -212,14 +294,52 @@
         }
         private List<ShopGachaBonus> _ShopGachaBonusList;
 
+        // Config and bonus rows grouped by ShopGachaId in table order, rebuilt when the cached list
+        // object changes.
+        private Dictionary<int, List<ShopGachaConfig>> _ShopGachaConfigByGacha;
+        private List<ShopGachaConfig> _ShopGachaConfigIndexSource;
+        private Dictionary<int, List<ShopGachaBonus>> _ShopGachaBonusByGacha;
+        private List<ShopGachaBonus> _ShopGachaBonusIndexSource;
+
+        private static Dictionary<int, List<T>> GroupByShopGachaId<T>(List<T> source, Func<T, int> keySelector)
+        {
+            Dictionary<int, List<T>> result = new Dictionary<int, List<T>>();
+            foreach (T item in source)
+            {
+                int key = keySelector(item);
+                List<T> group;
+                if (!result.TryGetValue(key, out group))
+                {
+                    group = new List<T>();
+                    result.Add(key, group);
+                }
+                group.Add(item);
+            }
+            return result;
+        }
+
         public List<ShopGachaConfig> GetShopGachaConfigList(int shopGachaId)
         {
-            return ShopGachaConfigList.Where(x=>x.ShopGachaId == shopGachaId).ToList();
+            if (_ShopGachaConfigIndexSource != ShopGachaConfigList)
+            {
+                _ShopGachaConfigByGacha = GroupByShopGachaId(ShopGachaConfigList, x=>x.ShopGachaId);
+                _ShopGachaConfigIndexSource = ShopGachaConfigList;
+            }
+            // A copy, so each caller still gets a list of its own.
+            List<ShopGachaConfig> group;
+            return _ShopGachaConfigByGacha.TryGetValue(shopGachaId, out group) ? new List<ShopGachaConfig>(group) : new List<ShopGachaConfig>();
         }
 
         public List<ShopGachaBonus> GetShopGachaBonusList(int shopGachaId)
         {
-            return ShopGachaBonusList.Where(x=>x.ShopGachaId == shopGachaId).ToList();
+            if (_ShopGachaBonusIndexSource != ShopGachaBonusList)
+            {
+                _ShopGachaBonusByGacha = GroupByShopGachaId(ShopGachaBonusList, x=>x.ShopGachaId);
+                _ShopGachaBonusIndexSource = ShopGachaBonusList;
+            }
+            // A copy, so each caller still gets a list of its own.
+            List<ShopGachaBonus> group;
+            return _ShopGachaBonusByGacha.TryGetValue(shopGachaId, out group) ? new List<ShopGachaBonus>(group) : new List<ShopGachaBonus>();
         }
 
         [Preload]
@@ -232,7 +352,7 @@
                     {
                         // GetUserShopGachaByEventId and UseShopGachaEnergy read through this link,
                         // so each row's ShopGachaId needs a matching ShopGacha.
-                        userShopGacha.ShopGacha = ShopGachaList.FirstOrDefault(x=>x.ShopGachaId == userShopGacha.ShopGachaId);
+                        userShopGacha.ShopGacha = LookupShopGacha(userShopGacha.ShopGachaId);
                     }
                 }
 
